The main-menu reward cooldown comes from Config.NormalRewardSpan, but its display does not follow that setting. The progress bar always spans 300 seconds. After a successful claim the label is reset to a fixed "05:00". The countdown text shows only minutes and seconds, so it drops any hours.

If the configured cooldown is anything other than five minutes, the bar, the label and the real waiting time disagree.

The wanted outcome is that the bar, the reset label and the countdown text all reflect the configured cooldown, whatever its length. Cooldowns under an hour should keep the current "mm:ss" look.

The cooldown itself is always built as new TimeSpan(0, Config.NormalRewardSpan, 0). That happens once when the screen loads and again on each frame in VerifyAdReward, while the state is neither Valid nor None. So the waiting time the player actually has follows the setting. The presentation does not. maxTime is a fixed 300f, and Update draws the bar as 1 - timer / maxTime. The success branch of the claim reply writes the literal "05:00". Both the loading code and DoTimeTick format the rest as "{0:00}:{1:00}" from restTimeSpan.Minutes and restTimeSpan.Seconds.

With a five-minute setting, all of this agrees by coincidence. With any other value it falls apart.

Take a 90-minute cooldown. The TimeSpan constructor normalises 90 minutes into 1 hour 30 minutes. If 61 minutes 5 seconds remain, Minutes is 1 and Seconds is 5, so the label reads "01:05", as if barely a minute were left. The bar empties after 300 seconds and then sits at 0 for the other 85 minutes. Right after a claim, the label says "05:00" until the first tick replaces it.

With a two-minute setting, the label after a claim again says "05:00" for a second. The bar is still at 0.6 when the cooldown ends at 120 seconds.

I want the setting to be the single source for all three pieces. The file already rebuilds rewardGotSpan in two places with the same expression. I will gather that into one small private helper. It rebuilds the span and sets maxTime to the span's total seconds. VerifyAdReward, LoadMainMenuADRewardData and the claim reply all call it, so the bar's length is always that of the current cooldown.

I considered computing maxTime once in Start. That is simpler, but VerifyAdReward already re-reads the setting while counting down. A bar that stayed on the old length while the span moved would be the same mismatch again, just smaller. Keeping one helper also means the next person cannot update one of the two rebuild sites and forget the other.

For the label, a second small static helper formats a TimeSpan. If at least an hour remains, it writes the whole hours unpadded, then two-digit minutes and seconds, for example "1:01:05". Otherwise it keeps today's "{0:00}:{1:00}" form, so 3 minutes 7 seconds still reads "03:07". Using it in the loading code, in DoTimeTick and in the claim reply removes the duplicated format string. The claim reply passes it the freshly rebuilt span, so a five-minute setting still shows "05:00" there. A 90-minute setting shows "1:30:00" instead of "05:00".

One edge needs care. If Config.NormalRewardSpan is 0, the span has zero seconds and timer / maxTime would divide by zero. The helper only replaces maxTime when the span is positive, so the bar keeps its 300-second default in that case rather than producing an infinite or NaN value. A zero span also means timeSpan >= rewardGotSpan right away, so the state should not stay in CountDown and the bar should not be drawn from it anyway.

Negative remainders cannot reach the formatter. Both the load path and DoTimeTick only format rewardGotSpan - timeSpan in the branch where timeSpan < rewardGotSpan.

Nothing else about the state machine moves. The comparisons, the Invalid/Valid decisions and the coroutine handling in the claim reply are untouched, and timer is still zeroed on claim. The only difference is the helper call and the formatted label.

A few comments have to change with this. The maxTime documentation describes 120 seconds reading 0.6 as a fixed fact; that becomes an example for a five-minute cooldown. The claim reply's summary promises "05:00" and must say it shows the full configured cooldown. The comment in the load method about showing only minutes and seconds becomes wrong for long spans and needs rewording.

For callers, a five-minute cooldown behaves exactly as before. The label during the countdown still starts "04:5" a few seconds in, and the bar still reads 0.6 at 120 seconds.

Tests should pin down several cases. After a successful claim with a five-minute span, AdRemainTime should be "05:00", and with another span it should match that span. A remaining time of an hour or more should keep its hours. At the boundary, 59:59 left should still read "59:59", and exactly one hour should read "1:00:00". AdProgress should reach 0 only when the configured cooldown ends, not after 300 seconds.

@@ -400,8 +400,9 @@
 	}
 
 	/// <summary>
-	/// Length in seconds of the AdProgress bar. Update computes 1 - timer / maxTime, so 120 seconds
-	/// into the cooldown the bar reads 0.6.
+	/// Length in seconds of the AdProgress bar, kept equal to the reward cooldown by
+	/// ApplyRewardSpan. Update computes 1 - timer / maxTime, so with a five-minute cooldown 120
+	/// seconds in the bar reads 0.6. The 300 stays only while the configured span is zero.
 	/// </summary>
 	private float maxTime = 300f;
 	private float timer;
@@ -654,7 +655,7 @@
 	{
 		if (CurrentAdState != AdState.Valid && CurrentAdState != AdState.None)
 		{
-			rewardGotSpan = new TimeSpan(0, Config.NormalRewardSpan, 0);
+			ApplyRewardSpan();
 			var timeSpan = TimeUtility.Now() - PlayerCharacter.Instance.PlayerMsg.LastRewardTime;
 			if (timeSpan >= rewardGotSpan)
 			{
@@ -908,12 +909,36 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the cooldown from Config.NormalRewardSpan minutes and makes the AdProgress bar span
+	/// the same length, so a changed setting moves both. A zero span leaves maxTime as it was.
+	/// </summary>
+	private void ApplyRewardSpan()
+	{
+		rewardGotSpan = new TimeSpan(0, Config.NormalRewardSpan, 0);
+		if (rewardGotSpan.TotalSeconds > 0)
+		{
+			maxTime = (float)rewardGotSpan.TotalSeconds;
+		}
+	}
+	/// <summary>
+	/// Formats a remaining cooldown as minutes and seconds, "03:07", and puts the whole hours in
+	/// front once an hour or more is left, "1:02:05".
+	/// </summary>
+	private static string FormatRemainTime(TimeSpan rest)
+	{
+		if (rest.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", rest.Minutes, rest.Seconds);
+	}
+	/// <summary>
 	/// Sets the ad state once at start. During the cooldown it also shows the remaining time, seeds
 	/// timer with the elapsed seconds so AdProgress starts partway, and starts DoTimeTick.
 	/// </summary>
 	private void LoadMainMenuADRewardData()
 	{
-		rewardGotSpan = new TimeSpan(0, Config.NormalRewardSpan, 0);
+		ApplyRewardSpan();
 		var timeSpan = TimeUtility.Now() - PlayerCharacter.Instance.PlayerMsg.LastRewardTime;
 		if (timeSpan >= rewardGotSpan)
 		{
@@ -929,9 +954,8 @@
 		{
 			CurrentAdState = AdState.CountDown;
 			var restTimeSpan = rewardGotSpan - timeSpan;
-			// Only the Minutes and Seconds parts are shown: 3 minutes 7 seconds left reads
-			// "03:07".
-			AdRemainTime = string.Format("{0:00}:{1:00}", restTimeSpan.Minutes, restTimeSpan.Seconds);
+			// Under an hour left reads "03:07"; an hour or more keeps the hours, "1:02:05".
+			AdRemainTime = FormatRemainTime(restTimeSpan);
 			timer = (float)timeSpan.TotalSeconds;
 			timeTickTask = StartCoroutine(DoTimeTick());
 		}
@@ -1000,7 +1024,7 @@
 			{
 				CurrentAdState = AdState.CountDown;
 				var restTimeSpan = rewardGotSpan - timeSpan;
-				AdRemainTime = string.Format("{0:00}:{1:00}", restTimeSpan.Minutes, restTimeSpan.Seconds);
+				AdRemainTime = FormatRemainTime(restTimeSpan);
 			}
 		}
 	}
@@ -1042,8 +1066,9 @@
 	}
 	/// <summary>
 	/// On success the cooldown restarts from zero. Any running tick coroutine is stopped before a
-	/// new one starts, so two never run at once. The bar resets to full and the label shows "05:00"
-	/// until the first tick. On failure the state becomes Invalid.
+	/// new one starts, so two never run at once. The bar resets to full and the label shows the whole
+	/// configured cooldown, "05:00" for five minutes, until the first tick. On failure the state
+	/// becomes Invalid.
 	/// </summary>
 	private void Instance_ReplyClaimNormalRewardEvent(int count, InventoryResult resiult)
 	{
@@ -1058,7 +1083,8 @@
 			timeTickTask = StartCoroutine(DoTimeTick());
 
 			timer = 0;
-			AdRemainTime = "05:00";
+			ApplyRewardSpan();
+			AdRemainTime = FormatRemainTime(rewardGotSpan);
 		}
 		else
 		{
